Dragging a grip in the form designer changes the size pixel by pixel, so landing on a round width or height takes a steady hand, and two forms meant to match easily end up a pixel or two apart. While Shift is held during a drag, the dragged dimension should go to the nearest multiple of 8 pixels and never below 8. The side grips should affect only their own dimension, the corner grip both. Pressing or releasing Shift mid-drag should take effect at the next mouse move. Dragging without Shift must behave exactly as it does now.

The three grips share one piece of arithmetic. On each left-button move, the handler takes the current height or width of the main panel, adds the distance between the cursor and the spot where the grip was pressed, assigns the sum back, and calls UpdateSize. Nothing stands between the mouse and the size, so every pixel of hand movement becomes a pixel of form. That is fine for rough work and awkward when someone wants 400 rather than 399 or 401.

A modifier key is the right switch. Always rounding would change what every existing drag produces and would make single-pixel sizing impossible with the mouse. Shift leaves the plain drag alone, needs no new control on the surface, and suits a choice made in the moment. I read it on each move instead of at the press, so somebody can drag freely and then hold Shift for the last stretch. Pressing the key with the mouse still does nothing until the next move arrives, which is acceptable.

What worries me first is drift, because the handlers work from the current size rather than from the size at the start of the drag. Rounding an incremental value often loses the remainder, so slow movements never add up to a step. Here that does not happen. The existing comment says the grip follows the panel's new edge, and the mouse coordinates are relative to the grip. If the edge jumps further than the cursor, the next cursor position inside the grip is smaller by the same amount, and the sum gives the unrounded target again.

The example already in the bottom handler shows this. Take a height of 200, a press at y = 3 and a move to y = 8. Today the sum is 200 + 5, so the panel becomes 205 high, and without Shift it still does. With Shift the target 205 rounds to 208. The grip has then moved down 8 while the cursor moved 5, so the cursor sits at y = 0 in the grip. A further move event at that same screen position computes 208 - 3, which is 205 again, and again gives 208. The result is stable, with no flicker between two sizes.

Because the unrounded target survives, I need no stored start size and no accumulated remainder. Keeping either would mean new state set in three press handlers and kept correct when Shift changes halfway. Rounding the mouse delta instead of the resulting length would be equally small, but it would only preserve an odd starting size: a form 203 wide would step to 211 and 219. The aim is round sizes, so the length itself is what has to be rounded.

The rounding works on one dimension at a time. The bottom grip must not touch the width and the right grip must not touch the height, even if the other value is off the grid. Rounding the whole panel size inside UpdateSize would break that, and it would also leave the panel and the value written to the designed component to be reconciled. Computing the length before it is assigned keeps UpdateSize as it is, running after the panel already has its final size. The corner grip simply asks twice, once for the height and once for the width.

The lower end needs a decision. Rounding to the nearest multiple sends a target of 3 to 0, and a drag far past the opposite edge gives a negative target. A snapped size of zero is of no use to anyone, so with Shift the result stops at one step, 8 pixels. For a target of -10 the present lines assign -10, and without Shift they keep doing so; I am not adding a minimum to the free drag, since that would alter behaviour nobody asked to change. Halves go upwards, so 203 gives 200 and 204 gives 208.

One side effect is worth knowing. With Shift held, several moves in a row may produce the same size, and UpdateSize still runs for each of them. The handlers already call it on every left-button move, including one that leaves the dimension unchanged, so this is not a new kind of call. Suppressing repeats would also affect plain dragging, so I leave that alone.

The step is a private constant beside the fields, since 8 would otherwise appear unexplained in the arithmetic. The comments need care too: the one in the bottom handler promises that the cursor returns to the same spot in the grip, which holds only without Shift, and the overview at the top should mention the key. The root designer creates this form and takes its DesignerView from it, and neither of those is affected.

A test should pin the rounding at 203, 204 and 205, the floor at 3 and at a negative target, and the unrounded sum when Shift is up. By hand, I would check that a side grip leaves the other dimension alone, that the corner grip rounds both, and that releasing Shift during a drag returns the edge to the cursor at the next move.

@@ -2,7 +2,8 @@
  * Hosts the designer view inside a resizable frame: a main panel that holds the view, an optional
  * coloured header and three white grips at the right, bottom and corner. Dragging a grip changes
  * the main panel's size, the SizeChanged handler moves the grips to its new edges, and UpdateSize
- * writes the new size to the designed root component. The header appears only when that root is a
+ * writes the new size to the designed root component. Holding Shift while dragging rounds the
+ * dragged dimension to a multiple of SnapStep. The header appears only when that root is a
  * FormBase, and ControlTextChanged keeps its caption in line with the root's Text. The control
  * fields are wrapped in properties whose setters attach and detach the event handlers, so simply
  * assigning a control in InitializeComponent wires its events.
@@ -57,6 +58,29 @@
         if (this.DesignerView.DesignerHost.RootComponent == value) {
             this.LabelText.Text = value.Text;
         }
+    }
+
+    /// <summary>
+    /// Returns the length one dimension of the main panel takes when its grip is dragged by delta
+    /// pixels: the plain sum, or the sum rounded by SnapLength while Shift is held.
+    /// </summary>
+    private static int GetDragLength(int length, int delta) {
+        int target = length + delta;
+        // Shift is read on every move, so it can be pressed or released in the middle of a drag.
+        if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+            return SnapLength(target);
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Rounds a length to the nearest multiple of SnapStep, halves upwards, but never below one
+    /// step, so a snapped drag cannot collapse the panel.
+    /// </summary>
+    private static int SnapLength(int length) {
+        // With a step of 8, 203 gives 200 and 204 gives 208; 3 and all negative lengths give 8.
+        int snapped = ((length + (SnapStep / 2)) / SnapStep) * SnapStep;
+        return Math.Max(snapped, SnapStep);
     }
 
     /// <summary>
@@ -182,10 +206,13 @@
 
     private void PanelBottom_MouseMove(object sender, MouseEventArgs e) {
         if (e.Button == MouseButtons.Left) {
-            // The grip follows the panel's new edge, so the cursor comes back to the same spot in
-            // it: press at y = 3, move to y = 8, and the panel grows 5 pixels while the grip moves
-            // down 5.
-            this.PanelMain.Height = this.PanelMain.Height + (e.Y - this.mMouseY);
+            // The grip follows the panel's new edge, so without Shift the cursor comes back to the
+            // same spot in it: press at y = 3, move to y = 8, and the panel grows 5 pixels while
+            // the grip moves down 5.
+            // With Shift the edge may stop short of the cursor or run past it. The next e.Y is
+            // off by the same amount, so height plus delta is still the unrounded target and
+            // rounding errors do not add up.
+            this.PanelMain.Height = GetDragLength(this.PanelMain.Height, e.Y - this.mMouseY);
             this.UpdateSize();
         }
     }
@@ -196,9 +223,10 @@
 
     private void PanelCorner_MouseMove(object sender, MouseEventArgs e) {
         if (e.Button == MouseButtons.Left) {
-            this.PanelMain.Height = this.PanelMain.Height + (e.Y - this.mMouseY);
-            // The corner grip applies both the height and width deltas.
-            this.PanelMain.Width = this.PanelMain.Width + (e.X - this.mMouseX);
+            // The corner grip applies both the height and width deltas; with Shift each dimension
+            // is rounded on its own.
+            this.PanelMain.Height = GetDragLength(this.PanelMain.Height, e.Y - this.mMouseY);
+            this.PanelMain.Width = GetDragLength(this.PanelMain.Width, e.X - this.mMouseX);
             this.UpdateSize();
         }
     }
@@ -225,7 +253,7 @@
 
     private void PanelRight_MouseMove(object sender, MouseEventArgs e) {
         if (e.Button == MouseButtons.Left) {
-            this.PanelMain.Width = this.PanelMain.Width + (e.X - this.mMouseX);
+            this.PanelMain.Width = GetDragLength(this.PanelMain.Width, e.X - this.mMouseX);
             this.UpdateSize();
         }
     }
@@ -244,6 +272,10 @@
 
 
     // Fields
+    /// <summary>
+    /// Grid step in pixels for a drag with Shift held; also the smallest size such a drag gives.
+    /// </summary>
+    private const int SnapStep = 8;
     private ControlRootDesigner m_designer;
     /// <summary>
     /// Built in the constructor and never replaced; the constructor, UpdateSize and
